The power-up test pins down that taking a second magnet while one is active restarts its timer, but the 2x multiplier is only checked for a single pickup. Nothing shows what a second 2x does mid-run: restart, extend, or stack to a higher multiplier. The test should cover re-taking the multiplier and check that its active state rises and falls with the score multiplier.

Today the multiplier part of PowerupsLastByTheirUpgradeLevelWithAShrinkingBar sets IsMultiplierTutShown so time keeps running. It then takes one Twox, checks that ScoreMultiplier is 2, and checks that HUD item 7 still shows at 4.9 s. After another 0.2 s it checks that the multiplier is back to 1. Player.IsMultiplierActive is never looked at here; the only place it is checked is the camera test, and only when the random spawn happens to be a Twox. The magnet half of the same test already states and checks the restart rule. A second 2x taken while one is running is not covered at all, so a change that made it extend the timer, or double the multiplier again to 4, would pass the suite.

I want the multiplier held to the same rule as the magnet, in the same test and with the same Take and wait calls, so the two read side by side. I do not want to lean on PowerupBars for the multiplier. The magnet check uses index 0, and I do not know which bar the 2x would use when it is alone. HUD item 7 and the static counters are what the existing lines already trust. I also add IsMultiplierActive checks to the single-pickup case: true right after the take, false once the multiplier is back to 1. That way the flag and the value cannot drift apart.

The new case takes a Twox, waits 3 s, takes another, and checks at once that the multiplier is still 2 and not 4. After 4.9 s more, 7.9 s after the first take, HUD item 7 must still show, the flag must be true and the multiplier must be 2. After a further 0.2 s it must be back to 1 and inactive. The timings tell the three possible behaviours apart. With no restart, the first 2x would end near 5 s, and the check at 7.9 s fails. If the second take added a full duration, the multiplier would run to about 10 s, and the check at 8.1 s fails. If the second take stacked, the multiplier would read 4 right after it.

The session and statics carry over from the single-pickup case, so the tutorial flag stays true and no pause can interfere. The first multiplier has already ended before the new case begins. I am assuming the 2x lasts about five seconds at whatever upgrade level is in effect. The existing 4.9 s and 5.1 s checks already rely on that, so the new case makes no further assumption about levels.

Under the present lines, the sequence take, wait 3, take, wait 4.9 is simply never run. Under the new lines it must read multiplier 2 and flag true at 7.9 s, then multiplier 1 and flag false at 8.1 s. The existing comment about the single pickup stays true as written, so it stays as it is.

@@ -67,9 +67,25 @@
 			GameConstants.IsMultiplierTutShown = true;
 			s.Take ("Twox");
 			Assert.Equal (2, Player.ScoreMultiplier);
+			Assert.True (Player.IsMultiplierActive);
 			Assert.Contains ("HudObjects[7]: shown", s.Do ("wait 4.9", "screen"));
 			s.Do ("wait 0.2");
 			Assert.Equal (1, Player.ScoreMultiplier);
+			Assert.False (Player.IsMultiplierActive);
+
+			// Like the magnet, a second 2x taken while one is active restarts the timer rather
+			// than adding to it or doubling again. Taken 3 s into the first, it keeps the
+			// multiplier at 2 until 4.9 s after the second take (7.9 s in all), then ends by 8.1 s.
+			s.Take ("Twox");
+			s.Do ("wait 3");
+			s.Take ("Twox");
+			Assert.Equal (2, Player.ScoreMultiplier);
+			Assert.Contains ("HudObjects[7]: shown", s.Do ("wait 4.9", "screen"));
+			Assert.True (Player.IsMultiplierActive);
+			Assert.Equal (2, Player.ScoreMultiplier);
+			s.Do ("wait 0.2");
+			Assert.Equal (1, Player.ScoreMultiplier);
+			Assert.False (Player.IsMultiplierActive);
 		}
 	}
 
